The delay repay service posts whatever case it can build, without first checking that the claim makes sense. A ticket already marked as claimed can be submitted again through Submit or the ticket-only CreateDelay. A zero or negative delay, a blank journey station, or a validity period that ends before it starts is sent as is. A non-numeric ticket value, or missing saved user details, throws out of Submit instead of giving an unsuccessful result. Claims like these should be refused locally with an ordinary unsuccessful outcome and nothing posted or saved. Ticket values should also be read without losing precision.

Today every public entry point goes straight from the ticket to a posted case. Submit calls BuildCase and then SubmitDelay. The station overload of CreateDelay does the same. The ticket-only CreateDelay delegates to the station overload and, on success, sets HasBeenClaimed and calls UpdateTicket. Nothing along that path looks at the inputs before the request leaves the device. The only safety net is the catch inside SubmitDelay, and it covers only client creation, the post, reading the body and deserializing it.

That causes two kinds of trouble. The first is claims that should never go out. Submit and the ticket-only CreateDelay both mark the ticket claimed on success, yet neither checks HasBeenClaimed before posting, so a second tap produces a second case for the same journey. A delayMinutes of 0 or less is copied into JourneyStatedDelay unchanged. Blank journey stations are sent as empty CRS codes. If ExpiryDate is earlier than StartDate, TicketNoDaysValid comes out as zero or negative, because it is the day difference plus one.

The second is inputs that make BuildCase throw, which the doc comment on Submit admits. float.Parse on a null, empty or non-numeric Value throws. Convert.ToDecimal throws on the NaN or infinity that float.Parse will happily produce from "NaN", "Infinity" or a huge exponent. GetUserAttributes returning null leads to a null reference when the contact is built. Because BuildCase runs before SubmitDelay's try, all of these escape to the caller as exceptions, while a network failure comes back as a tidy unsuccessful response. Callers therefore have to handle two different failure shapes for what is, from their side, the same outcome: the claim did not go through.

I want a single gate in front of every path. It runs the checks, builds the request only when they pass, and otherwise yields the same unsuccessful DelayRepayCaseResponse that the catch in SubmitDelay already produces. To make that one shape, I pull the "new response, Success false" pair out of the catch into a small Refused helper and use it in both places. The catch keeps doing exactly what it did. Submit then still wraps response.Success and response.Reference into a DelayRepayResponse, and the two CreateDelay overloads still return result.Success. Their signatures do not change, and neither does anything that resolves IDelayRepayService through the container.

The gate is a PrepareClaim method that returns a private ClaimProblem enum and hands the built request out through an out parameter. A plain bool would do for the callers today. The enum names each refusal, which makes the order of the checks readable and leaves room to surface the reason later without reworking the logic. The checks run in a fixed order and the first failure wins: already claimed, non-positive delay, blank journey station, inverted validity, unreadable value, then missing customer. The database read for user attributes comes last, so a claim that is already doomed by its ticket never touches the store.

The duplicate-claim check needs care. The station overload of CreateDelay deliberately leaves the claimed flag and the stored record alone, and its comment says so. It takes arbitrary journey stations, so it may well be used to claim a leg that differs from the ticket's own origin and destination. Refusing it for a ticket already marked claimed could block a legitimate claim. So PrepareClaim takes a refuseClaimed flag. Submit and the ticket-only CreateDelay pass true, because they are the paths that set the flag. The station overload passes false. To make that possible, the ticket-only overload can no longer just delegate to the station overload. Both go through a shared private Claim method that runs the gate and then SubmitDelay, and the ticket-only overload keeps its own success handling with the UpdateTicket call.

For the ticket value I replace float.Parse with a TryTicketValue helper. It uses decimal.TryParse with NumberStyles.Float plus AllowThousands and the current culture, which are the same style and culture float.Parse(string) uses, so any text that parsed before and gave a finite, non-negative amount within decimal's range still parses, though without float's rounding. It returns false for null, empty, non-numeric or out-of-range text, and it rejects negative amounts, which are not a meaningful ticket price. It divides by 100 in decimal, so there is no round trip through a float. For "1250" the old and new values are both 12.5. For "123456789" the old path gives a float that Convert.ToDecimal rounds to about seven significant digits, roughly 1234568. The new path gives 1234567.89.

BuildCase no longer fetches anything itself. It receives the already parsed ticketValue and the already checked userAttributes, assigns TicketValue from the former, and builds the contact from the latter. That avoids a second GetUserAttributes call and guarantees the contact is built from the same record that passed the check. Its comment about TicketValue reading Value as hundredths moves to TryTicketValue, where that reading now happens. The comment above the contact now says the attributes were read and checked in PrepareClaim. The customer check requires a non-null record with a non-blank Email, since a case with no contact email is of no use to the service. I do not insist on names or title, because GetSalutation already falls back to 8 for a null title.

Several comments have to change with the behaviour. The doc on Submit says BuildCase exceptions reach the caller, and that stops being true for the cases the gate catches, so it becomes a description of the refusal. The station overload's comment gains the note that it does not refuse an already claimed ticket. The file header gets a sentence listing what every path refuses before posting. SubmitDelay's own comments stay accurate, because the catch still yields Success false with default fields. The new using for System.Globalization is needed for NumberStyles and CultureInfo.

Some inputs behave differently afterwards, and callers will notice. A ticket whose HasBeenClaimed is already true, passed to Submit with delayMinutes 20 and Value "1250", used to post a second case and, if it succeeded, save the ticket again. Now Submit returns a DelayRepayResponse whose Success is false, and nothing is posted or saved. A ticket with Value "N/A" used to make Submit throw a FormatException. Now it returns Success false. A delay of 0 used to be posted with JourneyStatedDelay 0. Now it is refused. An unclaimed ticket with Value "1250", delay 20, stations set and sane dates builds exactly the same case as before and is posted as before.

A few edge cases deserve thought. ExpiryDate equal to StartDate passes, because the check is strictly less than, and it still gives TicketNoDaysValid 1. The station checks look only at the journey stations passed in, because those are what the claim is about. For Submit and the ticket-only overload those are the ticket's own OrigCRS and DestCRS anyway. A null ticket still fails as it did, by dereferencing, since guarding that is a separate concern. Exceptions thrown from GetUserAttributes itself, or from serialization in SubmitDelay, are not swallowed by the gate and still propagate as before.

Tests should pin each refusal and its precedence. A claimed ticket through Submit and through the ticket-only CreateDelay should give false, with no call on the HTTP client factory and no UpdateTicket. The same claimed ticket through the station overload should still post. Delays of 0 and -5, a blank origin, inverted dates, Values of null, "", "abc", "-100" and "NaN", and a null attributes record or one with a blank email should all give false without posting. A happy-path test should assert that TicketValue is 12.5 for "1250" and 1234567.89 for "123456789", and that GetUserAttributes is called once per claim.

@@ -4,8 +4,13 @@
  * CreateDelay use the ticket's own stations, call SubmitDelay, and on success mark the ticket
  * claimed and save it through the database service. The CreateDelay overload taking stations saves
  * nothing. SubmitDelay turns failures during the post or parsing into an unsuccessful response.
+ * Every path first checks the claim and, without posting, refuses one whose delay is not positive,
+ * whose journey station is blank, whose validity ends before it starts, whose ticket value is
+ * unreadable or negative, or for which no customer email is saved; Submit and the ticket-only
+ * CreateDelay also refuse a ticket already marked as claimed.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -33,6 +38,20 @@
         }
 
         /// <summary>
+        /// Reasons a claim is refused before anything is posted.
+        /// </summary>
+        private enum ClaimProblem
+        {
+            None,
+            AlreadyClaimed,
+            NoDelay,
+            MissingStation,
+            InvalidValidity,
+            InvalidValue,
+            MissingCustomer
+        }
+
+        /// <summary>
         /// Returns aDefault whenever int.Parse throws, so null, empty, non-numeric or out-of-range
         /// text falls back; with a default of 0, "2" gives 2 and "First" gives 0.
         /// </summary>
@@ -84,13 +103,12 @@
         }
 
         /// <summary>
-        /// Exceptions from BuildCase, such as a non-numeric ticket Value, reach the caller, because
-        /// only SubmitDelay's post is wrapped in a catch.
+        /// A claim refused by PrepareClaim, such as an already claimed ticket or a non-numeric
+        /// ticket Value, comes back unsuccessful without being posted, and the ticket is not saved.
         /// </summary>
         public async Task<DelayRepayResponse> Submit(Ticket ticket, int delayMinutes)
         {
-            DelayRepayCaseRequest request = BuildCase(ticket.OrigCRS, ticket.DestCRS, ticket, delayMinutes);
-            var response = await SubmitDelay(request);
+            var response = await Claim(ticket.OrigCRS, ticket.DestCRS, ticket, delayMinutes, true);
 
             if (response.Success)
             {
@@ -103,19 +121,18 @@
 
         /// <summary>
         /// Unlike the ticket-only overload, this leaves the ticket's claimed flag and stored record
-        /// unchanged.
+        /// unchanged, and it does not refuse a ticket already marked as claimed.
         /// </summary>
         public async Task<bool> CreateDelay(string originCRS, string destinationCRS, Ticket myTicket, int delayMinutes)
         {
-            DelayRepayCaseRequest request = BuildCase(originCRS, destinationCRS, myTicket, delayMinutes);
-            DelayRepayCaseResponse result = await SubmitDelay(request);
+            DelayRepayCaseResponse result = await Claim(originCRS, destinationCRS, myTicket, delayMinutes, false);
             return result.Success;
         }
 
-        private DelayRepayCaseRequest BuildCase(string originCRS, string destinationCRS, Ticket myTicket, int delayMinutes)
+        private DelayRepayCaseRequest BuildCase(string originCRS, string destinationCRS, Ticket myTicket, int delayMinutes, decimal ticketValue, UserAttributes userAttributes)
         {
             // TicketNoDaysValid counts both ends, so a ticket starting and expiring on the same
-            // date gives 1; TicketValue reads Value as hundredths, so "1250" becomes 12.5.
+            // date gives 1; ticketValue has already been read from Value as hundredths.
             var myCase = new DelayRepayCaseRequestCase
             {
                 DateLogged = DateTime.Today,
@@ -129,17 +146,14 @@
                 TicketReference = myTicket.BookingRef,
                 TicketValidFrom = myTicket.StartDate,
                 TicketValidTo = myTicket.ExpiryDate,
-                TicketValue = Convert.ToDecimal((float.Parse(myTicket.Value)/100)),
+                TicketValue = ticketValue,
                 TicketClass = StrToInt(myTicket.Class, 0),
                 TicketType = TicketType(myTicket)
             };
 
 
-            // customer info
-            UserAttributes userAttributes = _dbService.GetUserAttributes(_userService.Email);
-
-            // Contact details come from the attributes saved for the current user's email, not
-            // from the ticket.
+            // Contact details come from the attributes saved for the current user's email, read
+            // and checked in PrepareClaim, not from the ticket.
             var myContact = new DelayRepayCaseRequestContact
             {
                 EmailAddress = userAttributes.Email,
@@ -169,9 +183,73 @@
             };
         }
 
+        /// <summary>
+        /// Reads the ticket Value as hundredths, so "1250" gives 12.5. Null, empty, non-numeric,
+        /// negative or out-of-range text gives false instead of throwing.
+        /// </summary>
+        private bool TryTicketValue(string aValue, out decimal aResult)
+        {
+            aResult = 0;
+            decimal hundredths;
+            if (!decimal.TryParse(aValue, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out hundredths)) return false;
+            if (hundredths < 0) return false;
+            aResult = hundredths / 100;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the checks a claim must pass and, when they all pass, builds the case. The checks
+        /// run in order and the first failure is returned, so a claimed ticket with no delay gives
+        /// AlreadyClaimed. The saved user attributes are read only after the ticket checks pass.
+        /// </summary>
+        private ClaimProblem PrepareClaim(string originCRS, string destinationCRS, Ticket myTicket, int delayMinutes, bool refuseClaimed, out DelayRepayCaseRequest request)
+        {
+            request = null;
+
+            if (refuseClaimed && myTicket.HasBeenClaimed) return ClaimProblem.AlreadyClaimed;
+            if (delayMinutes <= 0) return ClaimProblem.NoDelay;
+            if (string.IsNullOrWhiteSpace(originCRS) || string.IsNullOrWhiteSpace(destinationCRS)) return ClaimProblem.MissingStation;
+            if (myTicket.ExpiryDate < myTicket.StartDate) return ClaimProblem.InvalidValidity;
+
+            decimal ticketValue;
+            if (!TryTicketValue(myTicket.Value, out ticketValue)) return ClaimProblem.InvalidValue;
+
+            UserAttributes userAttributes = _dbService.GetUserAttributes(_userService.Email);
+            if (userAttributes == null || string.IsNullOrWhiteSpace(userAttributes.Email)) return ClaimProblem.MissingCustomer;
+
+            request = BuildCase(originCRS, destinationCRS, myTicket, delayMinutes, ticketValue, userAttributes);
+            return ClaimProblem.None;
+        }
+
+        /// <summary>
+        /// Posts the claim when PrepareClaim accepts it; a refused claim is never posted and comes
+        /// back as an unsuccessful response.
+        /// </summary>
+        private async Task<DelayRepayCaseResponse> Claim(string originCRS, string destinationCRS, Ticket myTicket, int delayMinutes, bool refuseClaimed)
+        {
+            DelayRepayCaseRequest request;
+            if (PrepareClaim(originCRS, destinationCRS, myTicket, delayMinutes, refuseClaimed, out request) != ClaimProblem.None)
+            {
+                return Refused();
+            }
+            return await SubmitDelay(request);
+        }
+
+        /// <summary>
+        /// An unsuccessful response with default fields, used both for claims refused before
+        /// posting and for failures while posting.
+        /// </summary>
+        private DelayRepayCaseResponse Refused()
+        {
+            var result = new DelayRepayCaseResponse();
+            result.Success = false;
+            return result;
+        }
+
         public async Task<bool> CreateDelay(Ticket myTicket, int delayMinutes)
         {
-            bool success = await CreateDelay(myTicket.OrigCRS, myTicket.DestCRS, myTicket, delayMinutes);
+            DelayRepayCaseResponse result = await Claim(myTicket.OrigCRS, myTicket.DestCRS, myTicket, delayMinutes, true);
+            bool success = result.Success;
 
             if (success) // update in database as well
             {
@@ -213,8 +291,7 @@
             {
                 // Any exception from client creation, the post, reading or parsing ends here as a
                 // response with Success set to false.
-                myResult = new DelayRepayCaseResponse();
-                myResult.Success = false;
+                myResult = Refused();
             }
 
             return myResult;
